When an approved export item changes in any attribute, it goes back to awaiting approval, even if the difference is only cosmetic, such as a reworded description. Administrators should be able to say, per connection, which attributes may change without a new approval. Such a change should still update the listed attributes and get the configuration saved. Unless something is configured, approval should work as it does today.

AddNewOrChangedToConfig has two outcomes today. If the stored entry has the same attributes as the wanted ones, it returns early and the approval survives. Otherwise it removes every entry with that name and adds a fresh ExportDefinitionV1 with only Name and Properties set, so the Approved flag is lost. Every attribute therefore counts equally, and a description that is edited often costs the administrator as much attention as a changed data type.

I want the exemption to live on the connection config as a list of attribute names next to NewOrChanged, empty by default. A fixed set of harmless attributes inside the comparison would be simpler, but which attributes are harmless depends on the target system, and this class is a base: the PI connector's export configuration derives from it. Leaving exempt attributes out of the stored entry would also avoid the re-approval, but then the administrator would no longer see everything export wants to write.

The early return for fully equal attributes stays first, so nothing is saved when nothing differs. After it, I compare the two attribute sets again with the exempt names filtered out. If they match, the existing entry gets a copy of the new attributes and is otherwise untouched, so its approval and its place in the list are kept. If they do not match, the entry is replaced as it is now. Both paths go on to the callback, because the stored attributes have changed either way and the connector should save them.

Take an approved entry with Type "Float32" and Description "Pump A", and a call that brings Description "Pump A, east". At present the entry is replaced, and isApproved finds no approved entry with that name. With "Description" exempt, the filtered sets both hold only Type "Float32", so the entry keeps its approval and now lists "Pump A, east". If Type becomes "Int32" in the same call, the filtered sets differ and the item awaits approval again. With the empty list, filtering drops nothing, so the second comparison cannot succeed where the first has failed, and the result is today's.

An exempt attribute that appears or disappears is treated like one whose value changes, since it is filtered from both sides. An entry not yet approved gets its attributes refreshed and stays unapproved. Names match exactly, including case, as the attribute keys do. The new setting is probably written to the saved configuration as an empty list, and a file without it simply keeps the default. The method's comment has to mention the exemption. Tests should pin that an exempt-only change keeps Approved, updates Properties and invokes the callback once; that a mixed change clears the approval; and that with no exemptions a description change still does.

@@ -16,6 +16,12 @@
         private Action notifyAddedOrChanged;
 
         public List<ExportDefinitionV1> NewOrChanged { get; set; } = new List<ExportDefinitionV1>();
+
+        /// <summary>
+        /// Names of attributes that may change without the item needing approval again. Empty by
+        /// default, so that a change of any attribute needs approving.
+        /// </summary>
+        public List<string> AttributesExemptFromApproval { get; set; } = new List<string>();
 
         /// <summary>
         /// Called whenever NewOrChanged changes, so the connector can save its configuration.
@@ -37,8 +43,9 @@
 
         /// <summary>
         /// Lists the item as awaiting approval with the given attributes. An entry with the same
-        /// attributes is left as it is, approval included; different attributes replace the entry
-        /// and need approving again.
+        /// attributes is left as it is, approval included. If only attributes named in
+        /// AttributesExemptFromApproval differ, the entry takes the new attributes and keeps its
+        /// approval; any other difference replaces the entry, which then needs approving again.
         /// </summary>
         public void AddNewOrChangedToConfig(string name, Dictionary<string, object> properties)
         {
@@ -49,8 +56,15 @@
                 {
                     return;
                 }
-                NewOrChanged.RemoveAll(d => d.Name == name);
-                NewOrChanged.Add(new ExportDefinitionV1 { Name = name, Properties = new Dictionary<string, object>(properties) });
+                if (existing != null && sameProperties(withoutExempt(existing.Properties), withoutExempt(properties)))
+                {
+                    existing.Properties = new Dictionary<string, object>(properties);
+                }
+                else
+                {
+                    NewOrChanged.RemoveAll(d => d.Name == name);
+                    NewOrChanged.Add(new ExportDefinitionV1 { Name = name, Properties = new Dictionary<string, object>(properties) });
+                }
             }
             notifyAddedOrChanged?.Invoke();
         }
@@ -93,6 +107,15 @@
         }
 
         /// <summary>
+        /// The attributes whose change needs approving.
+        /// </summary>
+        private Dictionary<string, object> withoutExempt(Dictionary<string, object> properties)
+        {
+            return properties.Where(p => !AttributesExemptFromApproval.Contains(p.Key))
+                             .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
         /// Values compare by their text, since a value read back from the configuration file may
         /// have another numeric type than the one given.
         /// </summary>
